On the level-up panel, points the player has placed but not yet accepted can only be taken back one at a time with the minus handlers, stat by stat. After spreading several points, changing one's mind is tedious, and nothing indicates that there is anything to take back. Players should be able to return all unaccepted points in one press, using an undo button that appears only while such points exist. Accepted stats and diamonds must not be touched. Scenes without the button must keep working, and the button must stay out of the guided tutorial.

The panel works on its own copy of the stats. The add and minus handlers move points between the pool and each stat without touching the player, and only OnAccept writes the result back. That makes reverting cheap, because the committed values are still there in PlayerStats. What is missing is a way to use that in one go: each minus handler returns a single point to the pool, and OnNoAccept is a different thing altogether, a reset of the stats that is paid for in diamonds.

Take a committed MaxAttack of 10, a committed MaxMana of 20 and a pool of 5. The player puts two points into attack and one into mana, so the panel holds maxAttack 12, maxMana 21 and pointsToSpend 2. Today, getting back to 10, 20 and 5 takes two presses of the attack minus and one of the mana minus. With OnUndo, one press does it: HasPendingPoints is true because 12 is greater than 10, and the pull then restores 10, 20 and 5 from PlayerStats.

I prefer pulling again over calling the minus handlers in a loop. A loop would refresh the panel once per point and would need its own bookkeeping for three stats. PullAndRefreshContianer already exists for loading the committed values and redrawing, so the undo lands on exactly what the player owns. I also prefer it over hiding and reopening the panel, which would drag in unrelated work for what should be a small correction on the same screen.

To decide whether anything is pending, I compare each local maximum with its committed one. Comparing pointsToSpend with the committed pool looks simpler, but it would go wrong if points were granted while the panel is open: with 3 in the panel and 6 on the player, the numbers differ although the player has placed nothing. A stat above its committed maximum can only mean a placed point. The values move in whole units, so a plain greater-than on the floats is safe here, and equality correctly counts as nothing pending.

The button's visibility belongs at the end of RefreshContainer, since the add and minus handlers already finish with that call. It then appears with the first placed point and goes away once the last one is returned, by whichever route. The same refresh also covers the drag item: the branch shown there for an empty pool hides the orb and disables the collider, and after an undo from zero the pool is positive again, so that branch is no longer taken and the hint should probably come back by itself.

The tutorial needs care. It opens this panel, hides btnBack while it guides the player, and shows btnBack again afterwards. An undo button popping up after the first guided drop could let the player take back the very step the tutorial has just asked for. Tying the button to btnBack being active keeps it out of the way without any change to the tutorial. The price is that a scene which assigns btnUndo must also assign btnBack, so the field's comment says so.

Existing scenes have no undo button, so btnUndo is optional and tested before use, the same as a missing reference would need anywhere in a component filled from the inspector. The button itself still has to be placed and wired to OnUndo in each scene that wants it. Called with nothing pending, OnUndo returns before the tap sound, so a stray press is silent and changes nothing.

A test should add points to two different stats, call OnUndo once, and check that the pool and both current and maximum values match PlayerStats, which itself must be unchanged. It should also check that the button is hidden with nothing pending, visible after one added point, hidden again after the undo, and hidden with points pending while btnBack is inactive. One more case should accept points first and then call OnUndo, confirming that the accepted ones stay.

@@ -1,7 +1,8 @@
 /*
  * Stat-allocation panel. It copies the player's spare points and their attack, health and mana
  * values into its own fields. The add and minus handlers then move points between that pool and
- * each stat without touching the player. OnAccept writes everything back and saves. OnNoAccept
+ * each stat without touching the player. OnUndo takes all of those moves back at once. OnAccept
+ * writes everything back and saves. OnNoAccept
  * instead spends diamonds to reset the stats. A static list collects effect objects spawned by the
  * drop surfaces, and they are destroyed whenever the panel is disabled. While points remain, an
  * orb circles the draggable point item as a hint.
@@ -49,6 +50,12 @@
 
     public GameObject parentToOpen;
 
+    /// <summary>
+    /// Optional button wired to OnUndo; scenes without one leave it empty. It is shown only while
+    /// unaccepted points exist and btnBack is active, so a scene that sets it must set btnBack too.
+    /// </summary>
+    public GameObject btnUndo;
+
 	/// <summary>
 	/// Pending pool: each add handler takes one point from it and each minus handler returns one,
 	/// and the value reaches the player only in OnAccept.
@@ -173,6 +180,23 @@
             StopCoroutine("Do_OrbMove");
             dragLevelItem.GetComponent<Collider>().enabled = false;
         }
+
+        // The tutorial hides btnBack while it guides the player; the undo button stays hidden with
+        // it, so a guided step can't be taken back.
+        if (btnUndo)
+            btnUndo.SetActive(btnBack.activeSelf && HasPendingPoints());
+    }
+
+    /// <summary>
+    /// True while any stat's local max is above the committed one, the same check the minus
+    /// handlers use. The pool is not compared, because points granted while the panel is open
+    /// would make it differ without anything having been placed.
+    /// </summary>
+    bool HasPendingPoints()
+    {
+        return maxAttack > PlayerLogic.Instance.PlayerStats.MaxAttack
+            || maxHealth > PlayerLogic.Instance.PlayerStats.MaxHealth
+            || maxMana > PlayerLogic.Instance.PlayerStats.MaxMana;
     }
 
     /// <summary>
@@ -416,6 +440,21 @@
 	}
 		
 	/// <summary>
+	/// Returns every unaccepted point to the pool in one press by pulling the committed stats
+	/// again. PlayerStats is not written and nothing is saved; with no pending points it does
+	/// nothing.
+	/// </summary>
+	public void OnUndo()
+	{
+        if (!HasPendingPoints())
+            return;
+
+        SndManager.Instance.PlayTapButton();
+
+        PullAndRefreshContianer();
+	}
+
+	/// <summary>
 	/// Editor context-menu entry that grants 10000 experience through PlayerLogic.AddExp.
 	/// </summary>
 	[ContextMenu("HAX_ADD_EXP")]
